The fake proxy in the services tests works out the request body length with a loose pattern search over the whole request head. That search also matches any longer header name that ends in Content-Length, and it takes whichever comes first, so a stray header can make the server wait for bytes that never come. The tests also cannot check individual request headers, and the 500 tracking call never checks which URL it hit. The fake server should read request headers exactly, and the tests should check the Host header and the second tracking request.

Today Serve reads the request head byte by byte up to the blank line. It then runs Regex.Match with the pattern Content-Length: (\d+) and IgnoreCase over the whole head string, and uses the first match as the body length. The pattern is not anchored to the start of a line or to a header name. Any header whose name ends in Content-Length therefore matches as well, and so would that text inside a request target. When two such headers are present, the one that comes first wins, whichever it is.

That is the real weakness. Take a head with the lines X-Content-Length: 9 and content-length: 3, followed by the three bytes abc. The current pattern matches the first line, so Serve allocates nine bytes, reads abc and blocks waiting for six more. The client never sends them, t.Wait(5000) runs out, and the test fails with "no request" even though a valid request arrived. If Serve used the real header, it would read exactly abc and answer at once.

The second gap is that callers of Proxy only get the raw head string back. So far they can only check its start with StartsWith. Any check on a single header would need yet another ad-hoc regex in each test, with the same looseness. TrackingLogsAnswerOrError also throws away the result of its second Proxy call. It proves that a 500 answer logs "WWW Error: 500" but never checks that the failing call went to the same tracking URL.

I want one small parser that both Serve and the tests use. It splits the head on CRLF and treats the first line as the request line, which it skips. Every later line containing a colon at a position greater than zero becomes one entry: the trimmed name before the colon mapped to the trimmed value after it. The dictionary uses StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive. That makes "content-length" and "Content-Length" the same key, while "X-Content-Length" stays a different key. A repeated header keeps the last value seen, which is simple and predictable. Lines without a colon, including the empty trailing pieces after the final CRLF pair, are skipped.

I considered just tightening the regex by anchoring it with a multiline ^ and a line boundary. That would fix the length problem, but it still leaves tests with no way to look at one header, and each new check would repeat the pattern work. A dictionary serves both needs and keeps Serve short: it calls TryGetValue on "Content-Length" and parses the value, falling back to zero when the header is absent, exactly as it does now. Regex stays imported, because the analytics tests still count log lines with Regex.Matches.

With the parser in place, the remote logging test can check that the Host header is logs.example. That header goes through the proxy together with the absolute URL in the request line. The tracking test can check the same for tracking.example, and check that the GET carries no body: the parsed head has no Content-Length, so Serve reads zero bytes. The 500 call keeps its result and checks that it starts with the same GET line as the 200 call. I mend the comment above the tracking test to say that both answers come from the same request. I also reword Serve's summary so that it speaks of the Content-Length header itself.

To pin down the parsing fix, I add a test that drives Serve directly, without the game. It opens a listener on port 0 and starts Serve on a task, as Proxy does. It then connects a plain TcpClient and writes a hand-made POST head with X-Content-Length: 9 before content-length: 3, followed by abc. The test asserts that the task finishes within 5000 ms, that the body is abc, and that the parsed Content-Length is "3". Under the current lines this test times out, and under the new lines it passes. The request target is a bare path, so no host name is needed. The listener is stopped in finally, just as Proxy does.

There is one edge case in that test. The client must keep its connection open until Serve has read what it needs. So the Wait happens inside the using block for the TcpClient, and the result checks come after it. Serve writes a short answer that the client never reads. That is harmless, because the answer fits in the socket buffer and Serve then disposes its side of the connection.

Nothing about what Proxy returns changes. It is still the head string and the body bytes. Every existing assertion stays as it is, including the StartsWith checks on the request lines and the UTF-16 body checks. The new checks only add to them. The game's request code probably sends its body with a Content-Length header rather than chunked encoding. The current remote logging test already depends on that, and the exact header lookup still finds that header by name.

For the logging request, the head from the existing POST test now also yields Host mapped to logs.example, and the body is read exactly as before. For the first tracking request the dictionary has no Content-Length, so r.Item2 is empty. The second request's head starts with "GET http://tracking.example/http/tracking.php?id=app_Android_x ", the same line as the first.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Accepts one connection and reads header bytes up to the blank line. It then reads as many
-	/// body bytes as Content-Length names (none if the header is absent), answers with the given
-	/// status and text, and returns the raw head and body.
+	/// body bytes as the Content-Length header itself names (none if that header is absent),
+	/// answers with the given status and text, and returns the raw head and body.
 	/// </summary>
 	static Tuple<string, byte[]> Serve(TcpListener l, int status, string text)
 	{
@@ -33,12 +33,28 @@
 				h.Add((byte)b);
 			}
 			string head = Encoding.ASCII.GetString(h.ToArray());
-			Match m = Regex.Match(head, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
-			byte[] body = new byte[m.Success ? int.Parse(m.Groups[1].Value) : 0];
+			string length;
+			byte[] body = new byte[Headers(head).TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
 			for (int n = 0; n < body.Length;) n += s.Read(body, n, body.Length - n);
 			s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Status\r\nContent-Length: " + text.Length + "\r\nConnection: close\r\n\r\n" + text));
 			return Tuple.Create(head, body);
 		}
+	}
+
+	/// <summary>
+	/// Splits a raw request head into header names and values, skipping the request line. Names
+	/// compare without regard to case; a repeated header keeps the last value seen.
+	/// </summary>
+	static Dictionary<string, string> Headers(string head)
+	{
+		Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+		for (int i = 1; i < lines.Length; i++) {
+			int colon = lines[i].IndexOf(':');
+			if (colon <= 0) continue;
+			headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+		}
+		return headers;
 	}
 
 	Tuple<string, byte[]> Proxy(int status, string text, Action act, Func<bool> done)
@@ -74,6 +90,7 @@
 		WWW www = null;
 		var r = Proxy(200, "ok", () => www = logger.LogRemotely("boom"), () => www.isDone);
 		Assert.StartsWith("POST http://logs.example/http/log.php?type=error&productID=extreme_wheelchairing ", r.Item1);
+		Assert.Equal("logs.example", Headers(r.Item1)["Host"]);
 		// The posted body is decoded as UTF-16 and holds name=value lines.
 		string body = Encoding.Unicode.GetString(r.Item2);
 		Assert.Contains("deviceModel=" + SystemInfo.deviceModel + "\n", body);
@@ -86,11 +103,15 @@
 	public void TrackingLogsAnswerOrError()
 	{
 		FenladexTracking tracking = new GameObject("t").AddComponent<FenladexTracking>();
-		// A 200 answer logs the result text; a 500 answer logs an error carrying the status.
+		// A 200 answer logs the result text; a 500 answer logs an error carrying the status. Both
+		// answers come from the same bodiless request.
 		var r = Proxy(200, "fine", () => tracking.track("x", "app"), () => Log.Contains("WWW "));
 		Assert.StartsWith("GET http://tracking.example/http/tracking.php?id=app_Android_x ", r.Item1);
+		Assert.Equal("tracking.example", Headers(r.Item1)["Host"]);
+		Assert.Empty(r.Item2);
 		Assert.Contains("WWW result: fine", Log);
-		Proxy(500, "bad", () => tracking.track("x", "app"), () => Log.Contains("WWW Error"));
+		var e = Proxy(500, "bad", () => tracking.track("x", "app"), () => Log.Contains("WWW Error"));
+		Assert.StartsWith("GET http://tracking.example/http/tracking.php?id=app_Android_x ", e.Item1);
 		Assert.Contains("WWW Error: 500", Log);
 	}
 
@@ -202,4 +223,26 @@
 		StartWithTimes(10);
 		Assert.True(With<DisableForNewPlayers>().activeSelf);
 	}
+
+	[Fact]
+	public void ServeReadsBodyByContentLengthHeaderOnly()
+	{
+		// A longer header name ending in Content-Length must not set the body length, and the
+		// real header is found whatever its case.
+		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		try {
+			Task<Tuple<string, byte[]>> t = Task.Run(() => Serve(l, 200, "ok"));
+			using (TcpClient c = new TcpClient()) {
+				c.Connect(IPAddress.Loopback, ((IPEndPoint)l.LocalEndpoint).Port);
+				byte[] request = Encoding.ASCII.GetBytes("POST /log HTTP/1.1\r\nX-Content-Length: 9\r\ncontent-length: 3\r\n\r\nabc");
+				c.GetStream().Write(request, 0, request.Length);
+				Assert.True(t.Wait(5000), "no request");
+			}
+			Assert.Equal("abc", Encoding.ASCII.GetString(t.Result.Item2));
+			Assert.Equal("3", Headers(t.Result.Item1)["Content-Length"]);
+		} finally {
+			l.Stop();
+		}
+	}
 }
